The order row goes quiet or breaks when it is given something it cannot use. A count such as "0" or "abc" stays in the field although the order keeps its earlier count, so the screen and the order disagree. If a design's WHData file exists but is empty, damaged or locked, picking a product fails with an exception and the user sees nothing. The count field should go back to the count last accepted. An unusable WHData should leave the row's product as it was, be visible in the row, and be logged with the file's path and cause.

This row reports a product and a count through events, so what it shows is the user's only evidence of what the order contains. Two inputs break that link today: a count that does not parse to a positive number, and a WHData file that exists but cannot be turned into a size. In both cases the order is left alone, which is right, but the row either shows something untrue or shows nothing at all.

The count handler folds three questions into one condition: does the text parse, is it above zero, and is anyone subscribed. When the text is bad, the condition is false and the method simply ends. Take a fresh row, where the field starts at "1", and type "0". No event fires, yet the field goes on showing "0". The same holds for "abc", for an emptied field, and for "3000000000", which does not fit an int. The user then sends an order whose count is not the one on screen.

For this I want the row to remember the last count it accepted and write it back when the new text is unusable. With the same fresh row, "0" turns back into "1" and no event is raised. If the user enters "5" and then "abc", the field returns to "5", and the subscriber has heard only about 5. Clamping bad text to 1 would be shorter, but it would either change the order without being asked or leave the same mismatch whenever the earlier count was not 1. Writing to the field's text does not raise the end-edit event, so the handler does not call itself again.

Whether a count is acceptable should not depend on whether somebody listens. I therefore separate the subscription check from validation: a good count is remembered first and then reported if there is a subscriber. For a valid number the event is the same as today.

On the product side, the code checks that WHData exists and then reads and parses it in a single expression with nothing around it. A locked file throws from the read, and malformed JSON throws from the parser. An empty file is subtler: JsonUtility gives back no object instead of throwing, so the failure probably comes a moment later, as a null reference when the loop reaches for the width. In every case the method stops before the product text is set and before the event is raised. Unity's console gets an exception that, unless the file was locked, says nothing about which design is at fault, and the user sees a choice that had no effect.

The tempting remedy is to treat an unusable file like a missing one and carry on with the catalogue 总宽 and 总高. I decide against it. A missing file is a known case, covered by the comment above the check, while a file that is present means the design has a size of its own. Sending the catalogue size instead would put a plausible but wrong measurement on an order. So the choice is refused, as it effectively is now, but on purpose and with an explanation.

The explanation goes where the product name stands, because that is where the user looks after choosing. If nothing was chosen before, the row shows just （设计尺寸读取失败）. If a product was already accepted, its name stays in front of the message, since the order still holds that product. This needs the accepted name kept apart from the displayed text; otherwise a second failure would append the message twice. The next successful choice overwrites the whole text. Both remembered values also have to be reset when the row is set up for a design, so nothing carries over from an earlier one.

Reading and parsing move into a small method that answers whether a size was obtained and logs the path together with the cause. I catch Exception there rather than a list of types, because the read and the parse fail in several unrelated ways and the row's answer is the same for all of them. Only those two calls and the check for an empty text between them sit inside the try, so a mistake in the loop or in a subscriber still surfaces as before. JSON that parses but lacks a width is not treated as a failure; whether a zero size can be legitimate would have to be checked separately.

Tests should pin the count field after "0", "abc" and an empty text, both on a fresh row and after "5", with no event raised for the rejected texts. For the product, an empty WHData and one containing only "{" should each raise no event, leave the message in the row and log an error naming the path. A choice after the file is repaired should show the plain product name and raise the event. A design with no WHData should still be accepted with its catalogue size.

@@ -21,6 +21,9 @@
         public event Action<int> onCountChanged;
         public event Action<string> onOtherInfoChanged;
         private string mapPath;
+        // What the order holds for this row: the last product name and count that were accepted.
+        private string acceptedProductName = string.Empty;
+        private int acceptedCount = 1;
 
         void Awake()
         {
@@ -39,14 +42,17 @@
             nameText.GetComponent<Text>().text = string.IsNullOrEmpty(mapInfo.location) ? mapInfo.MapName : mapInfo.location;
             mapPath = VirtualCCHelper.JsonFolderPath + string.Format("{0}/{1}", VirtualCCHelper.currentProjectCategory.getSubDirName(), mapInfo.MapName);
             AsyncLoadImage.Instance.LoadRawImage(SpriteObject.GetComponent<RawImage>(), mapPath + ".png");
-            productText.GetComponent<Text>().text = string.Empty;
-            countInputField.GetComponent<InputField>().text = "1";
+            acceptedProductName = string.Empty;
+            acceptedCount = 1;
+            productText.GetComponent<Text>().text = acceptedProductName;
+            countInputField.GetComponent<InputField>().text = acceptedCount.ToString();
             otherInfoInputField.GetComponent<InputField>().text = string.Empty;
         }
 
         /// <summary>
         /// The product list entry at index is the design's product (the row's product list): a copy of it,
         /// with the design's own width and height (its WHData, where it has one) as 总宽 and 总高.
+        /// Where the WHData is there but cannot be used, the row keeps the product it had and says so.
         /// </summary>
         public void onProductSelected(int index)
         {
@@ -54,7 +60,13 @@
             // A design saved with no WHData (SaveToLocal off) keeps the product's catalogue 总宽 and 总高.
             if (File.Exists(mapPath + "WHData"))
             {
-                DrawPictureParameter drawPara = JsonUtility.FromJson<DrawPictureParameter>(File.ReadAllText(mapPath + "WHData"));
+                DrawPictureParameter drawPara;
+                if (!tryReadDrawPara(mapPath + "WHData", out drawPara))
+                {
+                    // The design has a size of its own, so the catalogue size would be wrong on the order.
+                    productText.GetComponent<Text>().text = acceptedProductName + "（设计尺寸读取失败）";
+                    return;
+                }
                 foreach (ProductOrderFormat format in productInfoKS.OrderFormats)
                 {
                     if (format.label.CompareTo("总宽") == 0)
@@ -67,17 +79,47 @@
                     }
                 }
             }
-            productText.GetComponent<Text>().text = productInfoKS.Name;
+            acceptedProductName = productInfoKS.Name;
+            productText.GetComponent<Text>().text = acceptedProductName;
             if (onProductInfoKSChanged != null)
             {
                 onProductInfoKSChanged(productInfoKS);
             }
         }
 
+        private bool tryReadDrawPara(string path, out DrawPictureParameter drawPara)
+        {
+            drawPara = default(DrawPictureParameter);
+            string error = "the file is empty";
+            try
+            {
+                string json = File.ReadAllText(path);
+                // JsonUtility gives no object, and no exception, for an empty text.
+                if (json.Trim().Length > 0)
+                {
+                    drawPara = JsonUtility.FromJson<DrawPictureParameter>(json);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+            Debug.LogError(string.Format("Cannot read the design size from {0}: {1}", path, error));
+            return false;
+        }
+
         private void onCountEndEdit(string value)
         {
             int count;
-            if (int.TryParse(value, out count) && count > 0 && onCountChanged != null)
+            if (!int.TryParse(value, out count) || count <= 0)
+            {
+                // The order keeps its count, so the field shows that one again.
+                countInputField.GetComponent<InputField>().text = acceptedCount.ToString();
+                return;
+            }
+            acceptedCount = count;
+            if (onCountChanged != null)
             {
                 onCountChanged(count);
             }
